The preset dialog saves its two choices at different moments. Picking V4 or V5 changes the stored DPDA version at once, while the "don't show again" choice is saved only on Accept, so a user who closes the dialog without accepting has still switched presets. The version should be stored only on Accept, and dismissing the dialog should leave it alone. Opening the dialog should never write preferences, and a stored version that is neither V4 nor V5 should survive until the user accepts a pick. When a reopened dialog clears the checkbox, the screen should be told.

The dialog edits two preferences but treats them differently. ShowDPDAEducation is written only in Accept, just before TryClose. DPDAVersion is written inside the setters of UseV4Presets and UseV5Presets, at the moment a flag turns on. A click on an option is therefore already a saved change, and Accept has nothing to do with it.

A concrete case: the stored version is 0x32, so the dialog opens with V5 on. The user picks V4 to see what happens, thinks better of it and closes the window. Under the present lines the setter has already put 0x2A in the preferences. What I want is that the stored value is still 0x32 after that, and becomes 0x2A only if Accept runs.

Loading has a related weakness. OnViewLoaded assigns through the same setters, and each setter forces the other flag to the opposite value. The comment there says loading writes back at most the value that is already stored. That holds for a fresh object, whose flags are both false, but not for one that is used again. This view model is bound in singleton scope, so the same instance serves every opening and keeps its flags between them.

Take an instance with V4 still on from an earlier opening, and a stored version of 0x30, which matches neither known value. The load assigns false to UseV4Presets, that setter turns UseV5Presets on, and the V5 setter writes 0x32. The next statement reads 0x32 back and agrees with it. The dialog shows V5 and the 0x30 is gone, although nobody chose anything. With the new load both flags are false and 0x30 stays stored.

Simply moving the two writes into Accept is not enough, because the load would still go through the coupled setters. With 0x30 stored, a user could pick V4, dismiss the dialog and open it again: the old V4 flag would be turned off by the load, V5 would come on, the next assignment would turn V5 off and V4 back on, and an Accept would then store 0x2A. So the load has to set the state directly instead of behaving like a click.

I replace the two booleans with one private PresetChoice value: None, V4 or V5. There are three real states, and a pair of booleans also allows a fourth, both on, which the mutual calls between the setters exist to prevent. With one field the flags are derived from it, so they cannot both be true, and the recursion with its guard is no longer needed. Keeping the booleans and assigning both fields in the load would also work, but it leaves the rule spread over two setters that call each other.

Another route is to remember the version at load and put it back when the dialog closes without Accept. I don't like that one. The preference would still change for a while under anything else that reads it, and the restore would depend on catching every way the window can close. Holding the choice until Accept needs no cleanup at all.

The public flags keep their meaning. Assigning true picks that preset set, assigning false to a flag that is on picks the other one, and assigning the current value does nothing. That second rule matters for option buttons, which probably report both the button that goes off and the one that comes on. I also keep the order of the change notices: the other flag is announced first, then the one that was assigned.

The small comparison that decides whether the other flag changes deserves a check. In the V4 setter the new V5 value is always the opposite of the assigned value, so V5 changes exactly when its present value equals the assigned one. Going from V5 to V4, UseV5Presets is true and the assigned value is true, so both notices go out. Going from None to V4, UseV5Presets is false, so only V4 is announced, as it is today. The V5 setter mirrors this.

The load does differ a little in its notices. It raises one for each flag every time, whether or not the value moved. The alternative is to compare old and new state for both, and a repeated notice on opening costs nothing that I can think of. What it must not do is write, and after the change it only reads DPDAVersion.

Accept stores 0x2A when V4 is on and 0x32 when V5 is on, and then saves the show-again choice and closes as before. With neither flag on it leaves the version alone, which is what lets an unknown value survive. I don't block Accept in that state: it works today, and a user who only wants to stop seeing the dialog should not be made to pick a preset. The two numbers become named constants because the load and Accept both use them. They are constants of type int, so they compare and assign wherever the literals do now.

The checkbox is the other half of reopening. OnViewLoaded sets DontShowAgain to false, but it is an auto-property and raises nothing, so a bound checkbox that has already read true can keep its tick while the model says false. Accept would then store true for ShowDPDAEducation, the reverse of what the user sees. Whether this shows up depends on whether the view is kept between openings, which still has to be checked. Raising a notice when the value changes makes it right either way.

Anything that reacts to DPDAVersion while the dialog is open will now hear of a new choice only on Accept. I think that is the point of having an Accept, but the code that opens the dialog should be checked for reading the version before the dialog closes. The values written are still 0x2A and 0x32, so saved preferences keep their meaning. The comment at the top that says the setters write the version back has to change too.

Tests can use a fake IPMPreferences and drive the load through a small subclass, since OnViewLoaded is protected. They should pin down that picking V4 over a stored 0x32 leaves 0x32 until Accept and gives 0x2A after it, and that a load makes no write. They should also cover a second load on the same instance with 0x30 stored, expecting both flags false and 0x30 kept, including after Accept without a pick. Last come the order of the notices when switching between V4 and V5, and one notice for DontShowAgain when a load clears it.

@@ -1,9 +1,10 @@
 /*
  * A view model for a dialog that lets the user pick between V4 and V5 speaker presets and whether
  * to show the dialog again, storing both choices in the injected preferences. When the view loads,
- * the two preset flags are read from the stored version value and the checkbox is cleared. The two
- * flag setters keep the flags opposite to each other and write the version back when a flag turns
- * on. Accept stores the show-again choice and closes the dialog, and ShowHelp opens a fixed help
+ * the preset choice is read from the stored version value and the checkbox is cleared. The two
+ * flag setters keep the flags opposite to each other and only change the choice that the dialog
+ * holds. Accept stores the preset version and the show-again choice and closes the dialog, so
+ * closing it in any other way leaves both preferences alone. ShowHelp opens a fixed help
  * topic.
  */
 using System.Text;
@@ -18,8 +19,20 @@
 {
     public class DPDAEducationViewModel : Caliburn.Micro.Screen, IDPDAEductionDialog
     {
-        private bool _useV4Presets;
-        private bool _useV5Presets;
+        // The stored version values that stand for the two preset sets.
+        private const int V4PresetVersion = 0x2A;
+        private const int V5PresetVersion = 0x32;
+
+        // None means that the stored version matches neither value and nothing is picked yet.
+        private enum PresetChoice
+        {
+            None,
+            V4,
+            V5
+        }
+
+        private PresetChoice _presetChoice;
+        private bool _dontShowAgain;
         private readonly IPMPreferences _pmPreferences;
 
         public DPDAEducationViewModel(IPMPreferences pmPreferences)
@@ -33,11 +46,15 @@
         {
             base.OnViewLoaded(view);
 
-            // Both flags come from the stored version. If the stored version matches neither
-            // value, both stay false. Because the setters act only on a change, loading writes
-            // back at most the value that is already stored.
-            UseV4Presets = _pmPreferences.DPDAVersion == 0x2A;
-            UseV5Presets = _pmPreferences.DPDAVersion == 0x32;
+            // The choice comes from the stored version. If the stored version matches neither
+            // value, both flags are false. The field is set directly because the flag setters
+            // turn one flag on when the other goes off, which would invent a choice when the
+            // dialog is opened again. Loading never writes to the preferences.
+            _presetChoice = _pmPreferences.DPDAVersion == V4PresetVersion ? PresetChoice.V4
+                : _pmPreferences.DPDAVersion == V5PresetVersion ? PresetChoice.V5
+                : PresetChoice.None;
+            NotifyOfPropertyChange(() => UseV4Presets);
+            NotifyOfPropertyChange(() => UseV5Presets);
             // The checkbox is cleared on every load, so a dialog that is opened again starts
             // unticked.
             DontShowAgain = false;
@@ -60,23 +77,21 @@
         {
             get
             {
-                return _useV4Presets;
+                return _presetChoice == PresetChoice.V4;
             }
             set
             {
-                // This equality guard ends the mutual recursion. Setting V4 to true sets V5 to
-                // false, and V5's setter then assigns V4 = true, which already matches and
-                // returns. V5 therefore raises its change notice before V4 does.
-                if (_useV4Presets != value)
+                // Turning a flag off picks the other preset set. The choice is only held here;
+                // Accept stores it.
+                if (UseV4Presets != value)
                 {
-                    _useV4Presets = value;
-                    UseV5Presets = !_useV4Presets;
-                    // Only the flag that turns on writes the version. Turning a flag off writes
-                    // nothing here, because the nested setter for the other flag turns on and
-                    // writes its own value.
-                    if (_useV4Presets)
+                    // V5 ends up as the opposite of value, so it changes only if it equals value
+                    // now. It raises its change notice before V4 does.
+                    var otherChanges = UseV5Presets == value;
+                    _presetChoice = value ? PresetChoice.V4 : PresetChoice.V5;
+                    if (otherChanges)
                     {
-                        _pmPreferences.DPDAVersion = 0x2A;
+                        NotifyOfPropertyChange(() => UseV5Presets);
                     }
 
                     NotifyOfPropertyChange(() => UseV4Presets);
@@ -88,18 +103,20 @@
         {
             get
             {
-                return _useV5Presets;
+                return _presetChoice == PresetChoice.V5;
             }
             set
             {
-                if (_useV5Presets != value)
+                // Mirrors the V4 setter, so here V4 raises its change notice first.
+                if (UseV5Presets != value)
                 {
-                    _useV5Presets = value;
-                    UseV4Presets = !_useV5Presets;
-                    if (_useV5Presets)
+                    var otherChanges = UseV4Presets == value;
+                    _presetChoice = value ? PresetChoice.V5 : PresetChoice.V4;
+                    if (otherChanges)
                     {
-                        _pmPreferences.DPDAVersion = 0x32;
+                        NotifyOfPropertyChange(() => UseV4Presets);
                     }
+
                     NotifyOfPropertyChange(() => UseV5Presets);
                 }
             }
@@ -110,7 +127,22 @@
             get { return "Press Help link button below for more information."; }
         }
 
-        public bool DontShowAgain { get; set; }
+        public bool DontShowAgain
+        {
+            get
+            {
+                return _dontShowAgain;
+            }
+            set
+            {
+                // The notice lets a bound checkbox follow when loading clears the value.
+                if (_dontShowAgain != value)
+                {
+                    _dontShowAgain = value;
+                    NotifyOfPropertyChange(() => DontShowAgain);
+                }
+            }
+        }
 
         public string DontShowMessage
         {
@@ -119,6 +151,17 @@
 
         public void Accept()
         {
+            // With neither flag on, the stored version is one this dialog does not know, and it
+            // is left as it is.
+            if (UseV4Presets)
+            {
+                _pmPreferences.DPDAVersion = V4PresetVersion;
+            }
+            else if (UseV5Presets)
+            {
+                _pmPreferences.DPDAVersion = V5PresetVersion;
+            }
+
             // The preference is stored inverted: ticking "don't show" stores false.
             _pmPreferences.ShowDPDAEducation = !DontShowAgain;
             TryClose();
